Parcels are cut across their longer side only most of the time: there is always a 20 percent chance that the cut divides the shorter side, however long and thin the parcel's bounds already are. In recursive cutting this turns narrow parcels into even narrower slivers, and the settings offer no way to prevent it. Let whoever configures the cuts state how elongated a parcel's bounds may be before the longer side is always the one divided. Below that limit the random choice should stay, and setups that give no limit must get the cuts they get today.

The direction of a cut is decided in PointsByParcelCut by one comparison of the bounds and one random draw. If the z side is at least as long as the x side, a z cut happens when Random.value is above 0.2f; otherwise it happens only when the draw is above 0.8f. So the longer side is divided about four times out of five and the shorter side about once in five. The comparison asks only which side is longer, never by how much, so a box of 31 by 30 and a box of 300 by 10 get the same odds.

That variety is pleasant on roughly square parcels, where either direction gives usable pieces. On an elongated parcel the unlucky fifth does harm: the curve runs the long way and leaves two pieces with the same length and about half the breadth. The comment on SplitLineSettings says these are settings for recursive cuts, so a sliver made at one level can become the input of the next, where the same odds apply again. Nothing in the struct lets a caller influence this, since it holds only the strip width and two offset ranges.

I want a limit on the ratio between the longer and the shorter side, carried in the settings as maxSideRatio. Once the bounds exceed it, the longer side is always divided; up to and including it, the existing draw decides. The obvious alternative is to make the 0.2 and 0.8 configurable. That would reduce slivers, but only by taking the variety away from squarish parcels too, because one probability serves every shape. Scaling the odds smoothly with the ratio would also work, but it is harder to tune and would change results for everyone. A threshold targets just the shapes that go wrong and is easy to explain.

Take bounds of 10 in x and 60 in z with a draw of 0.15. Today z is the longer side, 0.15 is not above 0.2, so cutALongZ is false and the 10 side is divided, giving pieces around 5 by 60 before any curve or strip width is considered. With a limit of 3, the check compares 60 with 10 times 3, finds it exceeded, and sets cutALongZ to true, so the 60 side is divided. Now take 40 in x and 30 in z with a draw of 0.9. Today that is a z cut, against the longer side. With the same limit, 40 is not more than 90, so the z cut stands exactly as before.

Existing setups must not notice anything. The parceling code builds SplitLineSettings with three arguments, so that constructor keeps its signature and forwards to a four-argument one with a limit of zero. I treat zero or less as no limit, which has a second benefit: a settings value that never went through a constructor also has zero there and so keeps the plain random choice. A default such as 3 might look like an improvement, but it would silently alter layouts for callers who never asked for it.

The random draw deserves care. I could skip it when the limit already settles the direction, but I keep making it and override the outcome afterwards. Each call then consumes the same number of values at this point whether or not the limit applies, so turning the limit on does not shift the values that the end points and midpoint of that same cut receive. Later cuts may still differ, because a redirected cut leaves different pieces behind, but the effect within one cut is confined to its direction. With no limit, the comparisons with 0.2f and 0.8f are the same as now.

For the ratio itself I compare the longer side with the shorter side times the limit instead of dividing. A box with no size on one side then simply counts as over any positive limit, with no infinity involved, and a box with no size on either side does not. The comparison is strict, so a ratio exactly at the limit still leaves the choice to chance. A limit of 1 therefore forces the direction for every box that is not square, and a value between 0 and 1 forces it for square ones as well, where z wins because the equal case already counts as z being longer.

One thing this does not solve is a thin parcel lying diagonally. The check uses parcel.bounds, and the bounds of such a parcel can be nearly square, so the limit would not trigger. Measuring the true shape would need an oriented box, and the cut itself is laid out on the same axis-aligned bounds, so I accept that and say in the comments that the limit concerns the bounds.

Tests should pin down both sides of the limit. With bounds of 10 by 60, and of 60 by 10, a limit of 3 should divide the longer side for every one of many seeds. With bounds of 40 by 30 and the same limit, the points should match those of the three-argument settings under the same seed. A ratio of exactly 3 should still produce both directions over enough seeds, and a limit of zero should match the three-argument settings even on very elongated bounds.

@@ -7,19 +7,35 @@
     /// <summary>
     /// Settings for recursive cuts: the strip width, the range for end-point positions along the
     /// bounds edges, as passed to GetPointAlongPathByPercent, and the range for the midpoint's
-    /// offset as a fraction of the bounds extents.
+    /// offset as a fraction of the bounds extents. maxSideRatio optionally limits how elongated a
+    /// parcel's bounds may be before the longer side is always the one divided.
     /// </summary>
     public struct SplitLineSettings
     {
         public float width;
         public FloatRange extremePtsOffset;
         public FloatRange midPtsOffset;
+        // Longer side of the bounds divided by the shorter one. Zero or less means no limit.
+        public float maxSideRatio;
 
+        /// <summary>
+        /// Settings without a side ratio limit: the cut direction is always left to chance.
+        /// </summary>
         public SplitLineSettings(float width, FloatRange extremePtsOffset, FloatRange midPtsOffset)
+            : this(width, extremePtsOffset, midPtsOffset, 0f)
+        {
+        }
+
+        /// <summary>
+        /// Settings with a side ratio limit. With a limit of 3, for example, bounds of 10 by 60
+        /// always have their 60 side divided, while for 40 by 30 the direction is left to chance.
+        /// </summary>
+        public SplitLineSettings(float width, FloatRange extremePtsOffset, FloatRange midPtsOffset, float maxSideRatio)
         {
             this.width = width;
             this.extremePtsOffset = extremePtsOffset;
             this.midPtsOffset = midPtsOffset;
+            this.maxSideRatio = maxSideRatio;
         }
     }
 
@@ -31,17 +47,24 @@
     {
         public static SplitLine FormSplitLine(IParcel targetParcel, SplitLineSettings settings)
         {
-            List<Vector3> splitLinePoints = PointsByParcelCut(targetParcel, settings.extremePtsOffset, settings.midPtsOffset);
+            List<Vector3> splitLinePoints = PointsByParcelCut(targetParcel, settings.extremePtsOffset, settings.midPtsOffset, settings.maxSideRatio);
             return new SplitLine(targetParcel, splitLinePoints, settings.width);
         }
 
-        static List<Vector3> PointsByParcelCut(IParcel parcel, FloatRange extremesPointOffset, FloatRange midPointOffset)
+        static List<Vector3> PointsByParcelCut(IParcel parcel, FloatRange extremesPointOffset, FloatRange midPointOffset, float maxSideRatio)
         {
             Bounds b = parcel.bounds;
+            bool zIsLonger = b.size.z >= b.size.x;
             // When z is the longer side (or equal), the chance of a z cut is 80 percent; otherwise
             // it is 20 percent. A z cut puts its ends on the two box edges that run along z, so
             // the curve crosses the box in x and divides the z side.
-            bool cutALongZ = b.size.z >= b.size.x ? Random.value > 0.2f : Random.value > 0.8f;
+            bool cutALongZ = zIsLonger ? Random.value > 0.2f : Random.value > 0.8f;
+            // Past the side ratio limit the longer side is always divided. The draw above is made
+            // either way, so the limit does not shift the random values used for the points.
+            if (ExceedsSideRatio(b, maxSideRatio))
+            {
+                cutALongZ = zIsLonger;
+            }
 
             List<Vector3> startSide = new List<Vector3>();
             List<Vector3> endSide = new List<Vector3>();
@@ -60,6 +83,23 @@
             }
 
             return GetSplitLinePoints(b, startSide, endSide, extremesPointOffset, midPointOffset);
+        }
+
+        /// <summary>
+        /// Tells whether the longer of the x and z sides is more than maxSideRatio times the
+        /// shorter one. Always false when maxSideRatio is zero or less.
+        /// </summary>
+        static bool ExceedsSideRatio(Bounds bounds, float maxSideRatio)
+        {
+            if (maxSideRatio <= 0f)
+            {
+                return false;
+            }
+
+            float longer = Mathf.Max(bounds.size.x, bounds.size.z);
+            float shorter = Mathf.Min(bounds.size.x, bounds.size.z);
+            // Multiplying instead of dividing also covers bounds with no size on one side.
+            return longer > shorter * maxSideRatio;
         }
 
         static List<Vector3> GetSplitLinePoints(Bounds bounds, List<Vector3> boundsStartSide, List<Vector3> boundsEndSide, FloatRange extremesPointOffset, FloatRange midPointOffset)
